The stock adjustment screen can tell the user the wrong thing about what was stored. If the movement is saved but reading on-hand back fails, Apply shows a red error and keeps the quantity, inviting a second, duplicate movement. A movement type the screen does not handle stores nothing, yet shows green success. The last outcome also lingers after another product is picked, and a failed read on picking is not handled.

Success must be reported exactly when a movement was stored. A failed on-hand read should be mentioned separately, never leaving an old figure displayed.

The trouble in Apply comes from one try block that covers two different things: storing the movement and reading on-hand back for the label. Both end in the same catch, which calls Fail with the exception's message. So when the service call in the switch succeeds and GetOnHand then throws, the user sees red text for a movement that is already in the stock. The lines that clear TxtQty and TxtReason come after the read, so they are skipped too, and the form looks exactly as it does after a rejected adjustment.

That matters because the natural reaction is to press Apply again. The comment on the opening balance case says that Adjust takes a change and not a target, so a repeated Adjust probably counts twice. Take a product with 10 pcs on hand, a quantity of 5 to receive, and a read that throws "database is locked". Today Status turns red with "database is locked", the label still says "Current on-hand: 10 pcs" and the 5 stays in the box. A second click would probably bring the stock to 20 where 15 was meant. With the new lines Status is green with "✓ Adjustment applied, but on-hand could not be read: database is locked", the label says "Current on-hand: unavailable" and the quantity box is empty.

The second false message goes the other way. The switch has no default, so a Tag that matches none of its cases runs no service call and falls through to "✓ Adjustment applied." in green. With a Tag of "RETURN" the user is told that the work is done, loses the typed quantity, and nothing has been stored. The types offered today are probably all handled, but a new or mistyped Tag would fail silently in the worst manner. A default case that calls Fail with "Unknown movement type: RETURN" and returns keeps the quantity in place, which is right because nothing happened.

For the main fix I end the try right after the switch and return from the catch. Whatever follows then runs only when the movement has been stored, and can clear the inputs and report success without any flag. I considered clearing the boxes earlier inside the same try, but a failing read would still show red over a stored movement. Swallowing the read error altogether is no better, since the old figure would stay beside a green message and look like the new balance.

The read itself moves into a small helper, TryShowOnHand, which sets the label and hands back the error text. Selecting a product needs the same treatment: today the handler calls GetOnHand with no catch, so a failure there escapes the event handler and the label keeps the previous product's figure. Using the helper in both places keeps the label wording in one spot. On selection there is no movement to protect, so a failed read simply goes to Fail in red.

The selection handler also has to drop the last outcome. At present "✓ Adjustment applied." stays on screen after another product is chosen and reads as if it concerned that one. I clear Status.Text before reading on-hand, so that a read error for the new product is not wiped out. The _ready guard stays ahead of both steps, so filling the combo still triggers neither.

The ordinary path should look the same as before: the same green text, the same on-hand label, quantity and reason emptied, with cost left for a repeat entry. An exception from the service call itself still shows its message in red and still leaves the inputs alone. InventoryHub and MainWindow both build the view with no arguments, and that keeps working because no constructor changes. The header comment gets a few words on when green appears.

A test should pin down the split between storing and reading: a store that accepts the write and then throws on the read must give green text and an empty quantity, while a throwing write must give red text and keep it. An unrecognised Tag should give red and leave the stock untouched. Changing the product should empty Status, and a failed read there should leave "Current on-hand: unavailable" in the label. The services are probably hard to replace in this view, so these may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick a product and apply a manual stock movement to it, showing the product's
  * on-hand quantity before and after. Apply validates the product, quantity and optional cost, then
  * maps the type's Tag to a StockService call. It also refreshes the on-hand label and reports the
- * outcome in Status in green or red.
+ * outcome in Status in green or red; green means the movement was stored, even if the on-hand
+ * figure could not be read back afterwards.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -43,8 +44,10 @@
             // Without this guard, a selection raised by assigning ItemsSource would query stock
             // before setup is done.
             if (!_ready) return;
-            if (CmbProduct.SelectedItem is Product p)
-                LblOnHand.Text = $"Current on-hand: {_stock.GetOnHand(p.Id)} {p.Unit}";
+            // The last outcome belongs to the product it was reported for, not to the new one.
+            Status.Text = "";
+            if (CmbProduct.SelectedItem is Product p && !TryShowOnHand(p, out var readError))
+                Fail(readError);
         }
 
         private void BtnApply_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -91,21 +94,47 @@
                         // than a change.
                         _stock.SetOpeningBalance(p.Id, qty, cost); // set absolute balance
                         break;
+                    default:
+                        // Nothing was stored, so this must not reach the success message.
+                        Fail($"Unknown movement type: {type}");
+                        return;
                 }
-
-                // On-hand is read again from the service instead of computed locally, so it
-                // reflects what was actually stored.
-                LblOnHand.Text = $"Current on-hand: {_stock.GetOnHand(p.Id)} {p.Unit}";
-                Status.Foreground = System.Windows.Media.Brushes.Green;
-                Status.Text = "✓ Adjustment applied.";
-                // Only quantity and reason are cleared; product, type and cost stay set for a
-                // repeat entry.
-                TxtQty.Text = "";
-                TxtReason.Text = "";
             }
             catch (System.Exception ex)
             {
                 Fail(ex.Message);
+                return;
+            }
+
+            // The movement is stored by now, so a failed on-hand read must not look like a failed
+            // adjustment or leave the quantity in place for a second Apply.
+            // Only quantity and reason are cleared; product, type and cost stay set for a
+            // repeat entry.
+            TxtQty.Text = "";
+            TxtReason.Text = "";
+            Status.Foreground = System.Windows.Media.Brushes.Green;
+            Status.Text = TryShowOnHand(p, out var readError)
+                ? "✓ Adjustment applied."
+                : $"✓ Adjustment applied, but on-hand could not be read: {readError}";
+        }
+
+        /// <summary>
+        /// Reads on-hand from the service into the label, so it reflects what was actually stored.
+        /// If the read fails, the label says so instead of keeping an older figure.
+        /// </summary>
+        private bool TryShowOnHand(Product p, out string error)
+        {
+            try
+            {
+                LblOnHand.Text = $"Current on-hand: {_stock.GetOnHand(p.Id)} {p.Unit}";
+                error = "";
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LblOnHand.Text = "Current on-hand: unavailable";
+                error = ex.Message;
+                return false;
             }
         }
 
